What the ledger knows of an item's fields can only be asked for one field at a time. Nothing there tells which fields have changed in the store since the conversation read them, so each caller must compare hashes itself. Given the fields as the store holds them now, it should name those that no longer match what was read. A field never read should not count as changed. Existing lookups must answer as before.

The end of the present lookup shows all that the field bases offer: a base for a single field, or null when the name is blank or unknown. That is enough to attach a base to one outgoing write, and EditFieldsFunction does use it that way. It does not answer the wider question of which fields have moved since they were read. A caller who wants that has to loop over the fields, call Of for each, and decide alone what a null base means. That last decision is easy to get wrong, because a plain inequality treats a field nobody read as one that somebody changed.

I put the comparison beside Of, since the bases are held there and the meaning of a null base belongs there too. The new member, Moved, takes the fields with their current stored hashes and returns those that differ, in the order given. It goes through Of for each one, passing both name and key, so there is one rule for finding a base and the two members cannot drift apart. For its input I reuse AgentFieldBase, which already carries a name, a key and a stored hash. Its summary speaks only of a field a write wrote, which would become too narrow, so I widen that wording and keep the point about a write that gives no hash.

A shortcut would be to compare the item's revision first and report nothing when it matches. I leave that out. A read that covers only some fields probably advances the recorded revision while older bases remain for the rest, so an equal revision may not prove that every base is fresh. Comparing hashes field by field does not lean on that assumption, and the hashes are opaque text, so an ordinal comparison is the right one.

Suppose Title was read at hash h1 and Body at h3, and Summary was never read. Today Of gives h1 for Title, h3 for Body and null for Summary, and the rest is up to the caller. If the store now holds Title at h2, Body at h3 and Summary at h9, Moved returns Title alone. Body matches, and Summary has no base to be compared with. If Title arrives with a null stored hash instead, it is still returned: a known base that cannot be confirmed should not pass as unchanged. A null sequence is refused with an ArgumentNullException, while an empty one gives an empty list.

Tests should pin those four outcomes, namely changed, unchanged, never read and hash missing, along with the order of the result when several fields have moved. One more case should compare hashes that differ only in letter case and expect the field to be reported. Of itself is untouched, so current callers get the answers they get today. The omission of unread fields is stated in the summary, because a caller who must insist on a prior read still has to ask Of for that.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// One field a write wrote, by the hash of its stored value. Without a hash, what was known of
-    /// the field is dropped.
+    /// One field by the hash of its stored value, as a write wrote it or as the store holds it now.
+    /// Where a write gives no hash, what was known of the field is dropped.
     /// </summary>
     public sealed class AgentFieldBase
     {
@@ -181,6 +181,31 @@
                 ? null
                 : byName;
         }
+
+        /// <summary>
+        /// Those of the given fields whose stored value is no longer the one last read, in the
+        /// order given. A field with no known base is left out, as there is nothing to compare it
+        /// with; <see cref="Of"/> tells whether a field has one.
+        /// </summary>
+        public IReadOnlyList<AgentFieldBase> Moved(IEnumerable<AgentFieldBase> stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException(nameof(stored));
+            }
+            var moved = new List<AgentFieldBase>();
+            foreach (var field in stored)
+            {
+                var known = Of(field.Name, field.FieldId);
+                // A field given without a hash cannot be shown to be unchanged, so it counts as
+                // moved when a base is known.
+                if (known != null && !string.Equals(known, field.StoredHash, StringComparison.Ordinal))
+                {
+                    moved.Add(field);
+                }
+            }
+            return moved;
+        }
     }
 
     /// <summary>
